The null app item contradicts itself about whether it can be bought or placed. Its city hall and mastery requirements can never be met and its limit for every level is zero. Yet it prices the next house, civic building and container at zero, and says the maximum number has not been reached. Code that lands on the null item and asks only about price or count is told that another one is free and allowed. The three prices should be out of reach, and the maximum should be reported as reached. The zero limit and the two requirement values must stay as they are.

A null object is only useful if its neutral answers are safe when nobody checks for it. For most members here false, zero or empty is safe, but not for the ones that decide whether a player may have one more of something. `RequiredCityHallLevel` and `RequiredMasteryStars` already depart from zero for that reason: they return `int.MaxValue`, and the comment above them says the requirements are never met. The queries at the bottom of the class do not follow the same thinking, and that is where the problem sits.

`GetNextHouseCost`, `GetNextCivicBuildingCost` and `GetNextContainerCost` all return 0. To a caller comparing a balance with a price, zero is not "no answer", it is "free". With a balance of 500, a check of the form balance >= cost evaluates 500 >= 0 and passes, and it passes with an empty balance too. `HasMaxNumberForCityHallLevel` returns false, which says there is room for another, while `LimitForLevel` returns 0 for any level. If a caller owns none and works it out from the limit, 0 >= 0 says the maximum is reached; if it asks the method, it hears the opposite. Both cannot be right.

This matters because the null item does reach ordinary code. I know that the shop item collection controller can return it, and that the trading selection controller starts with it as its selected item. Whether each of those paths goes on to ask for a price or a count still has to be checked, but a null object should not depend on callers asking the level requirement first.

I want the refusing answer everywhere the question is "may I have another". For the prices that means the same value the requirements use, so I give it one private name, `Unattainable`, and let the two requirements and the three costs share it. The requirements still evaluate to 2147483647, so nothing changes for their readers. With a balance of 500 the price check becomes 500 >= 2147483647 and fails. `HasMaxNumberForCityHallLevel` becomes true, which agrees with a limit of zero: any owned count from zero upward is already at that limit.

The other way to settle the contradiction is to raise `LimitForLevel` so that false becomes truthful. That makes the null item more permissive, which is the wrong direction when the level and mastery requirements already refuse. A negative price as a marker is worse still, since it passes the same comparison that zero passes. Throwing from these methods would defeat the point of a class whose members are meant to be read without a check.

`int.MaxValue` has two edges I accept. A balance of exactly 2147483647 would satisfy the price comparison, just as a level of that size would satisfy the requirement, but the count answer still refuses. The other is arithmetic: adding anything to the price in an unchecked int wraps to a negative number, which would look affordable again. A caller that sums costs should therefore test the item first, and I say so in the comment on the constant. A screen that prints the price without checking for the null item would now show a very large number instead of 0, so label code that uses these costs is worth a look.

`RequiredExpansionId` stays at 0. It is an id rather than a threshold, so the largest int has no obvious meaning there and could be looked up as if it were real. The comments need to move with the behaviour: the one above the costs claims that every cost query returns zero and that the maximum check reports false, and the summary at the top describes flags as false and counts as zero with no exception.

A test should pin the agreement between the answers rather than just the literals. For `NullAppItem.Instance` it should assert that each of the three costs exceeds an ordinary balance such as 500, that `LimitForLevel` gives 0 for a low and a high level, and that `HasMaxNumberForCityHallLevel` is true. It should also assert that both requirements still equal `int.MaxValue`, so that sharing the constant cannot quietly shift them later.

@@ -2,7 +2,9 @@
  * Null object implementing IAppItem with empty answers, so code holding an item can read any
  * property without a null check. One shared instance is created on the first read of Instance.
  * Flags are false, counts and ids are zero, and strings are empty. Item and CellBoardItem return
- * their own null objects.
+ * their own null objects. The members that decide whether a player may have one more are the
+ * exception: level and star requirements and next costs are out of reach, and the maximum number
+ * counts as reached, so the null item is never offered as free or available.
  */
 using System.Collections.Generic;
 using Belsavel.Items;
@@ -13,6 +15,12 @@
 {
     public class NullAppItem : IAppItem
     {
+        /// <summary>
+        /// Requirement or cost that no ordinary level, star count or balance reaches. Do not add to
+        /// it: the sum overflows to a negative number, which would look affordable.
+        /// </summary>
+        const int Unattainable = int.MaxValue;
+
         static NullAppItem _instance;
         public static NullAppItem Instance
         {
@@ -53,11 +61,11 @@
         public bool IsBusinessContainer { get { return false; } }
         public int Population { get { return 0; } }
         /// <summary>
-        /// int.MaxValue makes any check of the form current &gt;= required fail for every level
+        /// Unattainable makes any check of the form current &gt;= required fail for every level
         /// below int.MaxValue, so these requirements are never met.
         /// </summary>
-        public int RequiredCityHallLevel { get { return int.MaxValue; } }
-        public int RequiredMasteryStars { get { return int.MaxValue; } }
+        public int RequiredCityHallLevel { get { return Unattainable; } }
+        public int RequiredMasteryStars { get { return Unattainable; } }
         public int RequiredExpansionId { get { return 0; } }
         public int ContainerRevenueAmount { get { return 0; } }
         public int InitialUnlockedContainerSlots { get { return 0; } }
@@ -116,16 +124,24 @@
         public bool IsBaseItem { get { return false; } }
 
         /// <summary>
-        /// All cost and limit queries return zero, and HasMaxNumberForCityHallLevel reports false.
+        /// Zero would read as free, so the next costs are Unattainable and a check of the form
+        /// balance &gt;= cost fails for every balance below int.MaxValue.
         /// </summary>
-        public int GetNextHouseCost() { return 0; }
+        public int GetNextHouseCost() { return Unattainable; }
 
-        public int GetNextCivicBuildingCost() { return 0; }
+        public int GetNextCivicBuildingCost() { return Unattainable; }
 
-        public int GetNextContainerCost() { return 0; }
+        public int GetNextContainerCost() { return Unattainable; }
 
+        /// <summary>
+        /// No copies are allowed at any level.
+        /// </summary>
         public int LimitForLevel (int currentLevel) { return 0; }
 
-        public bool HasMaxNumberForCityHallLevel() { return false; }
+        /// <summary>
+        /// True to agree with LimitForLevel: with a limit of zero, owning none is already the
+        /// maximum.
+        /// </summary>
+        public bool HasMaxNumberForCityHallLevel() { return true; }
     }
 }
